When links are requested explicitly and the current item turns out to have none, the user gets the "no links" notification, but the links task pane is left as it was. If the pane is open it keeps showing the loading view or the previous item's links. An explicit request with no links should leave no open pane that still looks busy or shows links that no longer apply.

`ShowReconnectionPane` handles an explicit request with a null or empty list by showing `KnownError.NoLinks` and returning at once. It returns before `TaskPaneController.WithTaskPane` is reached, so the pane is never touched. `SetLoading` probably runs before this call, and it puts an existing pane into its loading view. `StopLoading` only resets the cursor, as the comment in `SetLoading` says. So after an empty explicit request, an open pane is stuck in the loading view. If loading was not set, the pane keeps the rows of whatever item it showed last. Either way the pane contradicts the notification the user just saw.

The code suggests two ways to clear the pane. One is to call `pane.RefreshPane` with the empty list. That pushes a null or empty list through the pane, which the comment allows only for selection-change refreshes. It also needs the pane to treat an empty list as a finished state, and I have not checked that. The other is a message view through `SetMessageView`, but the only known call passes an action and icon that mean nothing here. Closing the pane is the safest option. The class already does it in `Close` through `TaskPaneController.ToggleTaskPane(..., false)`, and callers use `Close` when there is nothing to show. I put the step in a small private helper. It checks `IsClosed()` first, so an already hidden pane is not toggled again. I call the helper from the no-links branch just before the notification.

Only the explicit-request path changes. When `isFromSelectionChange` is true the early branch is skipped as before. An empty selection-change refresh still reaches `RefreshPane` with the list and a null callback, so moving the selection onto an item without links does not close the pane. That matches the existing comment that only explicit requests report missing links. The notification text and the early return stay as they are. `Close` and `IsClosed` keep their signatures, so callers that use them are unaffected. The `SetLoading` comment about `StopLoading` stays true, because the cursor handling does not change.

Example: the pane is open and an explicit request passes a list with `Count` 0. Today the NoLinks notification appears and the pane stays open in its loading view. With the new lines, `IsClosed()` returns false, the pane is closed, and then the notification appears. With a null list and the pane already closed, both versions show only the notification, because the helper returns early. With three links nothing changes: the branch is not entered and `RefreshPane` receives the list and `getAllElements`.

A test should cover three cases. With an open pane and an empty explicit request, the pane ends closed and the notification is shown once. With an empty selection-change refresh, the pane stays open and receives the list. With a closed pane and a null explicit request, no toggle call is made.

@@ -36,6 +36,20 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Closes an open pane when an explicit request finds nothing to show, so that a loading
+        /// view or the previous item's links do not stay on screen behind the notification.
+        /// </summary>
+        private static void DismissPaneWithoutLinks()
+        {
+            if (IsClosed())
+            {
+                return;
+            }
+
+            Close();
+        }
+
         internal static void ShowDocumentIsFinalMessage(EventHandler action, Bitmap icon)
         {
             TaskPaneController.WithTaskPane<LinksOnItemPane>(ThisAddIn.Instance.LinksOnItemPane, pane =>
@@ -62,6 +76,9 @@
             {
                 if (links == null || links.Count <= 0)
                 {
+                    // The pane may already be in its loading view or still list another item's
+                    // links; it is closed so that it does not contradict the notification.
+                    DismissPaneWithoutLinks();
                     Notifications.ShowKnownInformation(KnownError.NoLinks);
                     return;
                 }
